Launching the program a second time only pops up "Program has been running!" and exits. The copy that is already running stays where it was. If it is minimised or buried behind other windows, the user still has to find it by hand, which is why they launched again in the first place.

After the message is dismissed, the running copy's window should come to the front, restored if minimised. The second launch then still exits. If the other copy has no window, or has exited in the meantime, the behaviour should stay as it is today.

Today the constructor of `App` calls `RunningInstance()` once, only to compare the result with null. That helper walks `Process.GetProcesses()` and returns the first process with a different id and the same `ProcessName`. When it finds one, the else branch shows the "程序已经运行!\r\nProgram has been running!" box and calls `this.Shutdown()`. The `Process` object it found, which identifies the copy the user is looking for, is thrown away. The message tells the user that a copy exists but does nothing to help them reach it.

The fix starts with keeping that object. I store the result of `RunningInstance()` in a local, `runningInstance`, and test it against null exactly as the current condition does. The branch taken for a first launch stays the same. The window is created, the `Closed` handler is attached and the hardware query runs with its messages and shutdowns, and none of that logic changes. Only the else branch gains a step. After the existing message box returns, a new private helper, `ActivateInstance`, receives the stored process. Then `this.Shutdown()` runs as before.

I keep the message box rather than replacing it with the activation. The task asks for the other window to come forward, not for the notice to disappear, and the text stays word for word. Its order relative to activation matters. `MessageBox.Show` is modal and blocks until the user dismisses it. If I activated the other copy first, the message box would appear on top of it and take focus back. Activating after the box closes means the running copy ends up in front when the second process exits. It also helps with focus: our process has just received user input on its own message box, so Windows is more likely to allow `SetForegroundWindow`.

For the activation itself I use the standard user32 calls, `IsIconic`, `ShowWindowAsync` and `SetForegroundWindow`. I declare them with `DllImport` in the same style as the existing `CYCheckWriteBoard` import, so no new import is needed. I also add a constant `SW_RESTORE` with the value 9. `SetForegroundWindow` alone does not un-minimise a window. If `IsIconic` reports the window as minimised, I first ask for a restore through `ShowWindowAsync`. The asynchronous variant is deliberate. The synchronous `ShowWindow` would send into another process's message loop and could stall this short-lived process if that loop were busy.

I do not bring in WPF's own activation APIs. Those only work on windows this process owns, and the target belongs to another process, so a raw handle is the only thing available. I also considered matching the executable path as well as the name. That would change which processes count as "already running", and the task does not ask for it. `RunningInstance` keeps its semantics and its public signature. Only its doc comment gains a sentence saying the caller now uses the returned process to bring its window forward.

Edge cases sit mainly in reading `MainWindowHandle`. Between `RunningInstance()` returning and the user dismissing the message box, the other copy may have exited. Reading `MainWindowHandle` on an exited process throws `InvalidOperationException`. For a process in another session or one we cannot open, the read can throw `System.ComponentModel.Win32Exception`. I write that name fully qualified so the using list stays as it is. The name-only match makes the second case realistic, because any unrelated process with the same name counts. I call `Refresh()` first, because the snapshot `Process` object may hold a stale cached handle. If either exception occurs, the helper simply returns, and the later `this.Shutdown()` still runs. The failure modes are the same as today.

A running copy can also report `IntPtr.Zero` for `MainWindowHandle`. This happens when its main window is hidden, when it has not yet shown one, or when the matched process has no window at all. The helper checks for zero and returns without calling anything, so no Win32 call ever gets a null handle.

Two examples. In the first, the user minimises the toolbar and launches the program again. Under the present lines, the second process finds the first by name, shows the message, shuts down, and the first copy stays minimised in the taskbar. Under the new lines, the same message appears. Once it is dismissed, `IsIconic` returns true for the first copy's handle, `ShowWindowAsync(handle, 9)` restores it, `SetForegroundWindow` raises it, and the second process shuts down. In the second example, the first copy closes while the message box is still open. Today the result is the message and a shutdown. With the change, `Refresh()` followed by `MainWindowHandle` throws `InvalidOperationException`, the helper returns, and the result is still the message and a shutdown.

The header comment at the top currently says that in the duplicate case the program "shows a message and shuts down". That sentence would become false, so I extend it to mention bringing the other process's main window forward, restoring it if minimised. Nothing else in the file changes. `PenChecker`, its caching, its messages and the taskbar resets all stay as they are. The existing test that expects `PenChecker.Check()` to throw is untouched, and so is the one that loads the assembly through `typeof(PenChecker).Assembly.Location`. `Main` and `window1_Closed` are not involved.

Testing this fully needs a desktop session, so a unit test can pin down only the safe paths. `ActivateInstance` is private, so a test would reach it through reflection. Passing it the current test-runner process, which normally has no main window, should return quietly without throwing. Passing it a process that has already exited, such as a short `cmd /c exit` that the test waits on, should also return without throwing. The restore-and-raise path needs a manual check: start the program, minimise it, start it again, and after dismissing the message, confirm that the first window is restored and in front.

@@ -1,6 +1,7 @@
 /*
  * Runs the WPF application as a single instance. If another process has the same name, it shows a
- * message and shuts down. Otherwise it shows the singleton window, then asks a native library
+ * message, brings that process's main window to the foreground (restoring it if it is minimised)
+ * and shuts down. Otherwise it shows the singleton window, then asks a native library
  * whether the hardware is supported, and shuts down if the answer is no or the query throws. Each
  * shutdown after the window appears first sets the taskbar back to always-on-top.
  */
@@ -39,10 +40,22 @@
     }
     public class App : Application
     {
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
         public App()
         {
             // Another process with this name means a copy is already running.
-            if (RunningInstance() == null)
+            Process runningInstance = RunningInstance();
+            if (runningInstance == null)
             {
                 Window1 window1 = Window1.getInstance();
                 window1.Closed += new EventHandler(window1_Closed);
@@ -62,6 +75,8 @@
             else
             {
                 MessageBox.Show("程序已经运行!\r\nProgram has been running!");
+                // Bring the running copy forward once the message has been dismissed.
+                ActivateInstance(runningInstance);
                 this.Shutdown();
             }
         }
@@ -73,7 +88,31 @@
         }
 
         /// <summary>
+        /// Brings the main window of another running copy to the foreground, restoring it first if
+        /// it is minimised. Does nothing if that copy has no main window or has already exited.
+        /// </summary>
+        private static void ActivateInstance(Process instance)
+        {
+            IntPtr handle;
+            try {
+                instance.Refresh();
+                handle = instance.MainWindowHandle;
+            } catch (InvalidOperationException) {
+                return;
+            } catch (System.ComponentModel.Win32Exception) {
+                return;
+            }
+
+            if (handle == IntPtr.Zero)
+                return;
+            if (IsIconic(handle))
+                ShowWindowAsync(handle, SW_RESTORE);
+            SetForegroundWindow(handle);
+        }
+
+        /// <summary>
         /// Matches on process name only and returns the first other process found, or null.
+        /// The caller uses the returned process to bring its window forward.
         /// </summary>
         public static Process RunningInstance()
         {
